Module-type handling in the structure item translator is rigid in two ways.

Icons for module types are hard-wired, so a plugin that introduces a new module type cannot give it an icon without changing this translator.

A module with a DS number never looks in its module-type resource file. A string missing from "DS12" therefore falls straight through to the main topology file, even when the type file has it.

Please let other code register or replace the icon for a module type. DS modules should fall back through their type file before the main file. A blank module type should not produce a bogus resource name.

The translator does two module-type-specific jobs today. It builds the chain of resource file bases that the translation service probes, and it maps a module type to an icon file name for the Icon property. Both are driven by `module.ModulePosition.ModuleType`, but they are written independently and neither can be extended.

The resource chain is built in `ResolveResourceFilenames` from two mutually exclusive conditions. When `DSNumber != 0` the chain starts with "DS" plus the number. When `DSNumber == 0` it starts with "TypeA" plus the module type. `MainResourceFile` is always appended.

Take a Rack with DSNumber 12. The chain is ["DS12", "TypeATopology"], so "TypeARack" is never consulted. Any string that is shared by all racks, and therefore naturally lives in the type file, has to be duplicated into every DS file or it is lost. That is the real gap, and the example in the existing comment states it plainly.

The DSNumber 0 branch has a weakness of its own. It concatenates the module type without looking at it. With a null type the result is "TypeA"; with a whitespace type it is "TypeA" followed by spaces. Neither names a real resource, and each costs a useless lookup.

The icon side is a private `GetIconName` with a case-sensitive switch over six literals: "CN", "IONode", "IOChannel", "System", "Rack" and "Unit". Anything else yields null, and `GetEntityKeys` then adds no entity for the Icon property. Because the method is private and static, a plugin that brings a new board type has no way to attach an icon short of editing this class.

For the resource chain I want one ordering: the DS file when there is a DS number, then the type file when there is a usable type, then the main file. I am deliberately not restricting the type file to the six types that have icons. Today a DSNumber 0 module of type "Foo" gets "TypeAFoo", and resource files may well exist for types that have no icon. Tying the type file to the icon table would silently drop those lookups.

So the rule is simply that a null, empty or whitespace type contributes no type file. I put that rule in a small helper together with a private "TypeA" prefix constant, so the prefix is no longer an inline literal.

One corner case comes from the concatenation itself. A type literally named "Topology" would yield "TypeATopology", which is `MainResourceFile`. With the new ordering that would list the same base twice, so I skip the type file when it equals the main file. `MainResourceFile` stays public and unchanged, since another translator returns it as its own only resource base and must keep getting "TypeATopology".

Examples under the new chain:
- Rack with DSNumber 12 gives ["DS12", "TypeARack", "TypeATopology"].
- Rack with DSNumber 0 still gives ["TypeARack", "TypeATopology"].
- DSNumber 0 with a null type gives ["TypeATopology"] instead of ["TypeA", "TypeATopology"].
- DSNumber 7 with a blank type gives ["DS7", "TypeATopology"], exactly as before.
- A non-IModuleId entity still gives ["TypeATopology"].

The only differences a caller sees are the extra type file for DS modules, the absence of the bogus "TypeA" entries, and a single "TypeATopology" for a type named "Topology". The method doc comment promised a single {base}, which was already inaccurate for a list. I am rewriting it to describe the ordered list, and rewriting the inline example comment to match.

For icons I replace the switch with a static dictionary using `StringComparer.Ordinal`, so matching stays case-sensitive as the existing summary says. It is seeded with the same six pairs, so every module type resolves to the same icon file as before.

A new public static method registers or replaces an icon for a type. It is public because plugins have to call it by name. Passing a null or empty icon name removes the type's icon, which also makes it possible to suppress one of the built-in icons. A null or empty module type is rejected with an `ArgumentException`. Such a key can never match a real position, and `Dictionary` would throw on a null key anyway. That needs `using System;`, which also supplies `StringComparer`.

Registration will most likely happen during plugin start-up, while translations may already run on other threads. That makes the dictionary a shared mutable structure. I guard both registration and lookup with one private lock object.

Lookups are cheap and registrations rare, so a plain lock is enough. A reader/writer lock or an immutable swap would buy nothing measurable here. `GetIconName` keeps its signature and null-for-unknown contract. It checks for a null type before taking the lock, because the old switch returned null for a null type and `TryGetValue` would throw instead.

`GetEntityKeys` keeps its logic. Only its comment shifts from "without an icon" to "without a registered icon", since the set of types with icons is no longer fixed. `GetDefaultReturnValue` and `IsPropertySupported` are untouched. Registering an icon does not make new properties translatable; it only widens which types produce an Icon entity key.

Tests should pin down several behaviours:
- The six built-in types still map to their existing icon names.
- "rack" in lower case still yields no icon.
- A type registered through the new method yields its icon through the Icon entity key.
- Re-registering a built-in type replaces its icon, and registering it with null removes it.
- The resource chain for DS 12 Rack is ["DS12", "TypeARack", "TypeATopology"].
- DS 0 with a null type gives the main file alone.
- DS 0 with type "Topology" lists "TypeATopology" only once.
- The method throws `ArgumentException` for an empty module type.

Because the icon table is static, these tests need to restore any icons they change, or they will leak into each other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.HostCoreServer.Translation;
 using torneTec.HostCoreServer.HWSystem.Frame;
@@ -17,9 +18,63 @@
     /// </summary>
     public const string MainResourceFile = "TypeATopology";
 
+    /// <summary>
+    /// Prefix of the resource file which holds the strings shared by one module type.
+    /// </summary>
+    private const string ModuleTypeResourcePrefix = "TypeA";
+
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// Guards <see cref="iconNames"/> against concurrent registration and lookup.
+    /// </summary>
+    private static readonly object iconNamesLock = new object();
+
+    /// <summary>
+    /// Icon file names per module type. The match is case-sensitive.
+    /// </summary>
+    private static readonly Dictionary<string, string> iconNames =
+      new Dictionary<string, string>(StringComparer.Ordinal)
+      {
+        { "CN", "Board-CN.svg.16x16.png" },
+        { "IONode", "Board-IO.svg.16x16.png" },
+        { "IOChannel", "Channel.svg.16x16.png" },
+        { "System", "HiL-System.svg.16x16.png" },
+        { "Rack", "Rack.svg.16x16.png" },
+        { "Unit", "Unit.svg.16x16.png" }
+      };
+
+    #endregion
+
     #region Methods
+
+    /// <summary>
+    /// Registers the icon shown for a module type, or replaces the icon of an already known type.
+    /// </summary>
+    /// <param name="moduleType">The module type as reported by the module position. Case-sensitive.</param>
+    /// <param name="iconName">The icon file name. Null or empty removes the icon of the type.</param>
+    /// <exception cref="ArgumentException">moduleType is null or empty.</exception>
+    public static void RegisterModuleTypeIcon(string moduleType, string iconName)
+    {
+      if (string.IsNullOrEmpty(moduleType))
+      {
+        throw new ArgumentException("A module type must be given.", "moduleType");
+      }
+
+      lock (iconNamesLock)
+      {
+        if (string.IsNullOrEmpty(iconName))
+        {
+          iconNames.Remove(moduleType);
+        }
+        else
+        {
+          iconNames[moduleType] = iconName;
+        }
+      }
+    }
 
     /// <summary>
     /// Checks if the object provides a specified translation property.
@@ -41,32 +96,37 @@
     }
 
     /// <summary>
-    /// Resolves the resource filename which is used for translation.
-    /// Translator tries to resolve the resulting resource file:
+    /// Resolves the resource filenames which are used for translation, most specific first.
+    /// Translator tries to resolve each resulting resource file in order:
     /// {lang}-{country}-{base}.resX
     /// </summary>
     /// <param name="entity">Targeted instance to be translated.</param>
     /// <param name="domain">Targeted domain to be translated.</param>
     /// <returns>
-    /// {base}, which is used to build the final resource filename.
+    /// The ordered {base} names: DS file, module type file, main file.
     /// </returns>
     protected override IList<string> ResolveResourceFilenames(object entity, string domain)
     {
-      // Specific file first, then the main file. Example: DSNumber 12 gives ["DS12",
-      // "TypeATopology"]. DSNumber 0 with type "Rack" gives ["TypeARack", "TypeATopology"]. A
-      // non-IModuleId entity gives ["TypeATopology"] only.
+      // Most specific file first, then the module type file, then the main file. Example:
+      // DSNumber 12 with type "Rack" gives ["DS12", "TypeARack", "TypeATopology"]. DSNumber 0 with
+      // type "Rack" gives ["TypeARack", "TypeATopology"]. A blank module type adds no type file,
+      // and a non-IModuleId entity gives ["TypeATopology"] only.
       List<string> files = new List<string>();
 
       IModuleId module = entity as IModuleId;
 
-      if ((module != null) && module.ModulePosition.DSNumber != 0)
-      {
-        files.Add(string.Format("DS{0}", module.ModulePosition.DSNumber.ToString()));
-      }
-
-      if ((module != null) && module.ModulePosition.DSNumber == 0)
-      {
-        files.Add("TypeA" + module.ModulePosition.ModuleType);
+      if (module != null)
+      {
+        if (module.ModulePosition.DSNumber != 0)
+        {
+          files.Add(string.Format("DS{0}", module.ModulePosition.DSNumber.ToString()));
+        }
+
+        string typeFile = GetModuleTypeResourceFilename(module.ModulePosition.ModuleType);
+        if ((typeFile != null) && (typeFile != MainResourceFile))
+        {
+          files.Add(typeFile);
+        }
       }
 
       files.Add(MainResourceFile);
@@ -99,7 +159,7 @@
         switch (property)
         {
           case TranslatableProperty.Icon:
-            // Only icons get an entity key. A module type without an icon adds nothing.
+            // Only icons get an entity key. A module type without a registered icon adds nothing.
             var path = GetIconName(structure.ModulePosition.ModuleType);
             if(!string.IsNullOrEmpty(path))
             {
@@ -113,27 +173,35 @@
     }
 
     /// <summary>
-    /// The match is case-sensitive, and an unknown type yields null.
+    /// Looks up the icon registered for a module type. The match is case-sensitive, and an
+    /// unknown or missing type yields null.
     /// </summary>
     private static string GetIconName(string moduleType)
     {
-      switch (moduleType)
-      {
-        case "CN":
-          return "Board-CN.svg.16x16.png";
-        case "IONode":
-          return "Board-IO.svg.16x16.png";
-        case "IOChannel":
-          return "Channel.svg.16x16.png";
-        case "System":
-          return "HiL-System.svg.16x16.png";
-        case "Rack":
-          return "Rack.svg.16x16.png";
-        case "Unit":
-          return "Unit.svg.16x16.png";
-        default:
-          return null;
-      }
+      if (moduleType == null)
+      {
+        return null;
+      }
+
+      lock (iconNamesLock)
+      {
+        string iconName;
+        return iconNames.TryGetValue(moduleType, out iconName) ? iconName : null;
+      }
+    }
+
+    /// <summary>
+    /// Builds the {base} of the resource file shared by one module type.
+    /// A null, empty or whitespace type yields null.
+    /// </summary>
+    private static string GetModuleTypeResourceFilename(string moduleType)
+    {
+      if (string.IsNullOrWhiteSpace(moduleType))
+      {
+        return null;
+      }
+
+      return ModuleTypeResourcePrefix + moduleType;
     }
 
     /// <summary>
